Choosing a gathering fire takes no account of how many settlers come or how much clear ground lies around each fire. A large colony is sent to a cramped hall hearth even when a fire in the yard has space for everyone, and the outer rings then fall outside the clear ground.

Let callers describe a fire's size and how far out people can stand, and say how many gather. A fire that seats everybody should then come before one that does not. Callers should also be able to ask how many a given fire seats. Calls that supply none of this must choose as they do today.

The choice of fire rests on three comparisons in Better: AtHall, then Roofed, then the distance to the hall. None of them knows how many people are coming. Place receives the fires, the hall and the colony radius, so it has no head count to pass on. GatheringFire says nothing about the ground around a fire either.

That matters because seating is done in rings that grow outwards. Ring takes a centre, an index, a count and an inner radius, and its summary says that it fills the inner rings first. Nothing in that signature limits how far out a ring may lie. With enough gatherers around a hearth in a narrow hall, the outer places end up beyond the ground where anyone can stand, probably in or behind the walls.

A concrete case shows it. Take fire 0 as the hall's roofed hearth, where people can stand up to 3 from the centre, and fire 1 as an open fire in the yard with ample space. Both burn and both qualify. For 20 settlers Better returns false for the yard fire as soon as AtHall differs, so Place gives 0. It gives 0 for 10 settlers as well, because the number never enters the decision.

The missing facts belong on the fire. I give GatheringFire two optional values: Radius, the size of the fire itself, and Room, the distance from its centre at which a gatherer can still take a place. Radius is needed because InnerFor sizes the first ring from it, and a wide hearth pushes every ring outwards and uses up the room sooner. Room is defined by where a gatherer can stand, not by where the wall is, so the caller decides what margin to leave and this code does not have to guess one.

Both values default to 0, and a Room of 0 means that nobody has measured it. Such a fire counts as seating everyone. The opposite reading would make every fire that is constructed without the new arguments look full, and it would lose to any measured fire for no reason. A default struct value also ends up with 0 here, so it falls on the same harmless side.

The count itself goes into SeatsFor, which walks the rings from the inside, adds RingCapacity for each ring whose radius is within Room, and caps the sum at the number of gatherers. Reusing RingCapacity and InnerFor is the important part, because an estimate from the area of the circle would drift from the places that Ring hands out. The agreement holds only if the caller gives Ring the same inner radius, namely InnerFor of the fire's Radius, and the comment says so. I make the method public because a caller that is left with a cramped fire will probably want to know how many people it can seat.

For the case above, the first ring lies at the default 2.2 and has 13 seats, while the second would lie at 3.2, beyond the Room of 3. SeatsFor therefore returns 13 for the hall and 20 for the unmeasured yard fire. With 20 gatherers the hall does not seat everyone and the yard does, so Place now gives 1. With 10 gatherers both seat everyone, the comparison of room is a draw, and AtHall decides for 0 as it does today.

In Better the question of room comes before the hall and the roof. If it came after AtHall it would never move anybody out of the hall, which is the very case that needs solving. I compare only whether each fire seats all the gatherers, not which seats more. Comparing raw counts would let a yard fire with 14 seats take a colony of 40 away from a hall with 13, which gives up the hall and still leaves most people without a place. When neither fire is big enough, the existing order of hall, roof and distance decides.

Another way would be to treat a cramped fire like one in a hut and skip it altogether. I reject that because a colony that outgrows its only fire would then get -1 and not gather at all. Shrinking the spacing to squeeze people in is no better, since it would move the places of everyone who is already seated correctly. A preference keeps some fire available whenever one qualifies.

The head count is a trailing optional parameter of Place with a default of 0. At 0, SeatsFor returns 0 for every fire: an unmeasured one hands the 0 straight back, and a measured one never enters the loop. Both sides then equal gatherers and the old comparisons run unchanged. A negative number also produces a draw, because the cap returns that same number. The new constructor arguments are trailing and optional too, so existing source calls should compile as they are once the callers are rebuilt.

The loop needs a bound of its own, since a caller might pass a huge or infinite Room for open ground. It stops once the seats counted reach the number of gatherers, so a large Room costs no more rings than the gathering requires. At the other end, a Room of 2 is smaller than the first ring at 2.2, so the loop does not run and the fire seats nobody. It can still be chosen when no qualifying fire seats everyone.

Tests should pin the example at 10, 13, 14 and 20 gatherers, because the choice turns between 13 and 14. They should also check that leaving out the head count gives 0 there, that two cramped fires fall back to the hall, and that a single cramped fire is still chosen. For SeatsFor itself, a Room of 3.5 with 40 gatherers should give 33 and with 20 gatherers should give 20. I would keep the test values away from a Room exactly equal to a ring's radius, where float rounding could decide the result.

@@ -1,8 +1,9 @@
 /*
  * Chooses which fire a colony gathers at and seats each gatherer on rings around it. Members
- * merges the roster and the loaded ids into one ordinal list, and Place picks the fire. InnerFor
- * sizes the first ring to clear the fire, and Ring turns a gatherer's position, found with Index,
- * into a point on the ground. Index sorts the same way as Members, so the positions agree.
+ * merges the roster and the loaded ids into one ordinal list, and Place picks the fire, where it
+ * can one with room for everyone. SeatsFor counts how many gatherers the room around a fire takes.
+ * InnerFor sizes the first ring to clear the fire, and Ring turns a gatherer's position, found with
+ * Index, into a point on the ground. Index sorts the same way as Members, so the positions agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>A fire the settlers may gather around.</summary>
     public struct GatheringFire
     {
-        public GatheringFire(string id, GroundPoint at, bool burning, bool roofed, bool atHall = false, bool inHut = false, bool cooks = false)
+        public GatheringFire(string id, GroundPoint at, bool burning, bool roofed, bool atHall = false, bool inHut = false, bool cooks = false,
+            float radius = 0f, float room = 0f)
         {
             // A null id is stored as an empty string.
             Id = id ?? "";
@@ -23,6 +25,8 @@
             AtHall = atHall;
             InHut = inHut;
             Cooks = cooks;
+            Radius = radius;
+            Room = room;
         }
 
         public bool Cooks { get; }
@@ -32,6 +36,13 @@
         public bool Burning { get; }
         public bool Roofed { get; }
         public bool AtHall { get; }
+
+        /// <summary>The size of the fire itself, which the first ring has to clear.</summary>
+        public float Radius { get; }
+
+        /// <summary>How far from the fire's centre a gatherer can still take a place, or 0 when that is not
+        /// known.</summary>
+        public float Room { get; }
     }
 
     /// <summary>Where the settlers gather: which fire, and the rings of places around it.</summary>
@@ -53,8 +64,13 @@
         }
 
         /// <summary>The index of the fire to gather at, or -1: a burning one in the colony that is not in a hut and does
-        /// not cook, the hall's before others, a roofed one before an open one, then the nearest to the hall.</summary>
-        public static int Place(IReadOnlyList<GatheringFire> fires, GroundPoint hall, float colonyRadius)
+        /// not cook, one with room for all the gatherers before one without, the hall's before others, a roofed one
+        /// before an open one, then the nearest to the hall.</summary>
+        /// <param name="fires">The fires to choose from.</param>
+        /// <param name="hall">Where the hall stands.</param>
+        /// <param name="colonyRadius">How far from the hall a fire may be.</param>
+        /// <param name="gatherers">How many come to the fire, or 0 to leave room out of the choice.</param>
+        public static int Place(IReadOnlyList<GatheringFire> fires, GroundPoint hall, float colonyRadius, int gatherers = 0)
         {
             int best = -1;
             for (int i = 0; i < fires.Count; i++)
@@ -66,7 +82,7 @@
                 {
                     continue;
                 }
-                if (best < 0 || Better(fire, fires[best], hall))
+                if (best < 0 || Better(fire, fires[best], hall, gatherers))
                 {
                     best = i;
                 }
@@ -74,8 +90,13 @@
             return best;
         }
 
-        private static bool Better(GatheringFire a, GatheringFire b, GroundPoint hall)
+        private static bool Better(GatheringFire a, GatheringFire b, GroundPoint hall, int gatherers)
         {
+            // A fire that seats everyone beats one that does not, even the hall's. When both do or
+            // neither does, room has no say, so a few more seats never draw a colony out of its hall.
+            bool aSeatsAll = SeatsFor(a, gatherers) == gatherers;
+            bool bSeatsAll = SeatsFor(b, gatherers) == gatherers;
+            if (aSeatsAll != bSeatsAll) { return aSeatsAll; }
             // The hall's fire beats a roofed one, and a roofed one beats a nearer one. On equal
             // distance the earlier fire keeps its place, because the comparison is strict.
             if (a.AtHall != b.AtHall) { return a.AtHall; }
@@ -97,6 +118,28 @@
             // Each seat takes an arc whose chord is Spacing. Ring 0 at 2.2 gives asin(0.227) ≈
             // 0.229 and π/0.229 ≈ 13.7, so it seats 13.
             return Math.Max(1, (int)Math.Floor(Math.PI / Math.Asin(Spacing * 0.5 / radius)));
+        }
+
+        /// <summary>How many of the gatherers find a place on the rings that stay within the fire's room. A fire whose
+        /// room is not known seats them all.</summary>
+        public static int SeatsFor(GatheringFire fire, int gatherers)
+        {
+            if (fire.Room <= 0f)
+            {
+                return gatherers;
+            }
+            // These are the rings that Ring fills when it is given the same inner radius, so the
+            // count and the places agree. With the first ring at the default 2.2, a room of 3 holds
+            // that ring's 13 seats, and a room of 3.5 also holds the next ring's 20, 33 in all.
+            float inner = InnerFor(fire.Radius);
+            int seats = 0;
+            // The count stops once everyone has a place, so open ground without end is no trouble.
+            for (int ring = 0; seats < gatherers && inner + ring * RingStep <= fire.Room; ring++)
+            {
+                seats += RingCapacity(ring, inner);
+            }
+            // The last ring counted may have more seats than there are gatherers left.
+            return Math.Min(seats, gatherers);
         }
 
         /// <summary>The place of one gatherer among count around the centre, filling the inner rings first.</summary>
